The parameters for obtaining a contact directory can only say that the directory cache is on or off. A caller that wants fast loading but cannot accept very old contacts has no middle setting: with caching on, nothing in the parameters tells an old copy from a fresh one. Let whoever builds the parameters optionally state how old a cached copy may be, and let the parameters answer whether a copy saved at a given time is still acceptable. Callers that state no limit must keep compiling and get today's behaviour.

The parameters object describes caching with one boolean, CachingEnabled. Both constructors take it and store it as given, and nothing else in the object concerns the cache. Whoever holds the object can therefore learn whether caching is wanted, but not on what terms. A copy written a minute ago and one written last year look the same to it.

That is a real gap, because a contact directory changes over time while a saved copy does not. The only way to rule out an old copy today is to pass false, which also gives up the recent copies that make caching worthwhile. The missing piece is a limit that travels with the flag, and this class is the natural place for it, since it already carries every other choice about how a directory is obtained.

I add a nullable TimeSpan property, MaximumCacheAge, where null means that no limit was given. A nullable value suits this better than a large default such as TimeSpan.MaxValue, because "no limit" is then stated rather than implied. It also keeps CachingEnabled as it is. I know that the directory file class tests that flag directly, so turning it into an enum or folding the age into it would disturb code that works.

Each constructor gets the limit as a last optional parameter. The existing calls pass their arguments by position, one with a session, a flag and an id, the other with three strings and true, so both still bind to the same constructors and leave the limit null. A further pair of constructors would do the same job, but it would repeat the assignments for one extra value. The two signatures cannot be confused, as one starts with a Session and the other with a string.

Holding the number alone would leave every reader to do the date arithmetic and settle the boundary for itself. So I also add IsCacheUsable, which takes the time the copy was saved and the current time. It returns false when caching is off and true when caching is on with no limit. Otherwise it compares the age with the limit. Taking the current time as an argument keeps the answer independent of the machine clock, which makes it simple to test. Subtracting two DateTime values ignores their kind, so the names and the comments ask for UTC on both sides.

Take caching on, a limit of 24 hours and a copy saved on 1 March 2024 at 08:00 UTC. Under the present lines the object offers only CachingEnabled, which is true whenever anyone asks. Under the new lines, asking on 2 March at 07:00 gives an age of 23 hours and the answer true, while asking at 09:00 gives 25 hours and the answer false. With no limit given, both questions return true, which agrees with what the flag alone says now.

The boundaries need a decision. A copy whose age equals the limit exactly is still usable, which is how people read "at most a day old". A copy stamped later than the current time has a negative age, and a plain upper bound would accept it however wrong the clock had been. With a limit set I treat it as unusable, since its real age is unknown. A negative limit then accepts nothing at all. I leave it unchecked, in line with the constructor that already says it checks no argument.

This gives the parameters the option and the answer, but it does not by itself make any reader discard a file. The code that loads the cached directory still has to call IsCacheUsable with the time its file was saved, and where that time best comes from has to be checked there. Until then no directory loads differently, which is also why the step is safe to take alone. The limit is not part of what identifies a directory, so I keep it out of the string form.

Tests should pin down the two existing constructor shapes leaving MaximumCacheAge null, and both constructors storing a limit that is passed. For the answer itself they should cover caching off with a generous limit, caching on with none, an age just under, equal to and just over the limit, and a saved time in the future both with and without a limit. The last pair matters most, because without a limit the future stamp must still be accepted.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace PELMEDEX.IceLib.Directories
 {
@@ -30,12 +32,21 @@
         internal bool CachingEnabled { get; private set; }
 
         /// <summary>
+        /// Gets the greatest age at which a cached copy of the directory is still acceptable.
+        /// </summary>
+        /// <value>
+        /// The maximum age, or <c>null</c> if a cached copy is acceptable at any age.
+        /// </value>
+        internal TimeSpan? MaximumCacheAge { get; private set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="cachingEnabled">Directory caching flag.</param>
         /// <param name="metadataId">The metadata id.</param>
-        internal ContactDirectoryParameters(PELMEDEX.IceLib.Connection.Session session, bool cachingEnabled, string metadataId)
+        /// <param name="maximumCacheAge">The maximum age of a cached copy, or <c>null</c> for no limit.</param>
+        internal ContactDirectoryParameters(PELMEDEX.IceLib.Connection.Session session, bool cachingEnabled, string metadataId, TimeSpan? maximumCacheAge = null)
         {
             // Copies only the user id and server name from the session, so later changes to the
             // session are not seen by this instance.
@@ -45,6 +56,7 @@
             // value.
             this.DirectoryId = metadataId;
             this.CachingEnabled = cachingEnabled;
+            this.MaximumCacheAge = maximumCacheAge;
         }
 
         /// <summary>
@@ -54,7 +66,8 @@
         /// <param name="server">The server.</param>
         /// <param name="metadataId">The metadataid.</param>
         /// <param name="cachingEnabled">if set to <c>true</c> [caching enabled].</param>
-        internal ContactDirectoryParameters(string user, string server, string metadataId, bool cachingEnabled)
+        /// <param name="maximumCacheAge">The maximum age of a cached copy, or <c>null</c> for no limit.</param>
+        internal ContactDirectoryParameters(string user, string server, string metadataId, bool cachingEnabled, TimeSpan? maximumCacheAge = null)
         {
             // No argument is checked here, so any of the three strings may be null and ToString
             // will print an empty part for it.
@@ -62,6 +75,30 @@
             this.Server = server;
             this.DirectoryId = metadataId;
             this.CachingEnabled = cachingEnabled;
+            this.MaximumCacheAge = maximumCacheAge;
+        }
+
+        /// <summary>
+        /// Determines whether a cached copy of the directory may be used under these parameters.
+        /// </summary>
+        /// <param name="savedUtc">The time the cached copy was saved, in UTC.</param>
+        /// <param name="nowUtc">The current time, in UTC.</param>
+        /// <returns><c>true</c> if caching is enabled and the copy is not too old; otherwise, <c>false</c>.</returns>
+        internal bool IsCacheUsable(DateTime savedUtc, DateTime nowUtc)
+        {
+            if (!this.CachingEnabled)
+            {
+                return false;
+            }
+
+            if (!this.MaximumCacheAge.HasValue)
+            {
+                return true;
+            }
+
+            // A copy saved "in the future" has an unknown real age, so it does not satisfy a limit.
+            TimeSpan age = nowUtc - savedUtc;
+            return age >= TimeSpan.Zero && age <= this.MaximumCacheAge.Value;
         }
 
         /// <summary>
